The setters for row, column, Axes, legends, coordinateSystems and plugins are much longer than the rule each one carries. row and column repeat the same hand-written nullable comparison, and the four list properties spell out one null-to-empty rule in two different shapes, so a reader has to work out whether they really differ. Make these six setters state their rule directly and consistently. Behaviour must stay the same: validation and its messages, null versus 0, a null list reading back as a new empty list, and a supplied list being kept by reference. Comments should match the result.

Six setters here take far more reading than their behaviour deserves. row and column validate the incoming number, copy it and the current field into two locals, compare those through GetValueOrDefault and HasValue, and only then assign. The four list setters compare references, replace null with an empty list and assign. In every case the final step is a plain write to a private field.

That last point is the root of it. A guard that skips a store is useful when storing has a consequence, such as raising a change event or marking something dirty. Nothing like that happens in these setters. If the guard finds the values equal, the field already holds what would have been written, so skipping the write and doing it leave the object in the same state. The comparison is work for the reader and decides nothing.

For the numbers, take a current row of null and a validated value of 0. Today GetValueOrDefault gives 0 on both sides, HasValue gives false and true, the combined condition is false, and 0 is stored. With a direct assignment 0 is stored as well. Now take a current row of 3 and a validated value of 3: today the condition is true and the setter returns with 3 in the field, while a direct assignment writes 3 over 3. The careful null-versus-0 handling only matters because a comparison exists; int? keeps the two apart on its own.

For the lists, suppose Axes holds list A. Assigning A again returns early today, and a direct assignment puts the same reference back. Assigning another list B stores B either way. Assigning null fails the reference check, since that check requires the field to be non-null, so value becomes a new empty list and is stored. The null-coalescing form, value ?? new List<IAxis2>(), gives the same three outcomes in one expression.

plugins looks like a special case but is not one. It tests null first, stores a new list and returns, then stores any other value unless it is the instance already held. Its comment points out that null swaps in a new list even when the current one is empty, yet Axes, legends and coordinateSystems do exactly that too, because a null value never matches a non-null field. Once all four are written the same way, that false contrast disappears.

I considered moving the nullable comparison into a helper shared by row and column, or replacing it with the built-in equality operator on int?. Either would shorten the code, but both would keep a check with no effect and suggest to the next reader that it has one. A generic helper for the lists has a similar drawback: the ?? expression is already as short as a call to such a helper would be, and it shows the default where it is used.

The validation must stay exactly where it is. Each number setter builds an IntRangeValidator with the same arguments, passes its own message, 58003 for row and 62229 for column, and hands over this. The validator still runs on every set, including when the value is unchanged, and its return value, not the raw input, is what reaches the field. If it throws, the assignment does not happen, so the previous value survives as it does now. I keep the two calls separate because the message differs and the call is a single line.

List identity is the other thing to protect. Callers add colour, size and shape legends straight into the legends list through AddRange, so the property has to keep returning a live list, and a supplied list has to be stored itself and not copied. The coalescing assignment does both. It also still creates a separate list for each null assignment, so no two objects end up sharing an empty default.

Several comments become false and need to move with the code. The class summary says setters store a value only when it differs from the current one; it should separate these six from the others. The worked example about GetValueOrDefault has nothing left to explain, though the fact that null and 0 stay distinct is worth a short phrase. The comments on the lists should mention only the null rule. I limit the work to the numeric and list properties, where the logic is either duplicated or inconsistent, and leave the remaining setters alone.

Tests should pin what a caller can observe. For row and column: going from null to 0 reads back 0, going from 0 to null reads back null provided the validator accepts null, as its arguments probably mean, and repeating a value leaves it unchanged. For each list: null reads back as an empty, non-null list, a second null yields a different instance, and an assigned list comes back as the same reference, also when it is assigned twice. All of these should hold both before and after the simplification.

@@ -1,8 +1,9 @@
 /*
  * Holds chart-wide layout and styling settings: grid placement, axes, legends, plot-area styles,
  * spacing, text style, coordinate systems, plugins and sizing. Attributes on each property name
- * the converter and, for some, the validator tied to it. Setters store a value only when it
- * differs from the current one, and several replace null with a fresh default so those properties
+ * the converter and, for some, the validator tied to it. The row, column and list setters always
+ * store their result; the other setters store a value only when it differs from the current one.
+ * Several setters replace null with a fresh default so those properties
  * never read as null. The constructor seeds every field first and only then loads JSON, if given.
  * queryInterface lets callers ask for this object under two specific interface names.
  */
@@ -41,17 +42,8 @@
 			}
 			set {
 				// The validator sets a lower bound of 0 and no upper bound, and its return value
-				// replaces the incoming value before comparison and storage.
-				value = new IntRangeValidator(true,null,0,null,false).validate(value, TextResources.DecodeText("", 58003), this);
-				var newValue = value;
-				var oldValue = _rowIndex;
-				// Two nullables count as equal only when both are null or both hold the same
-				// number. Example: old null, new 0 gives 0==0 from GetValueOrDefault but differing
-				// HasValue, so 0 is still stored.
-				if (oldValue.GetValueOrDefault()==newValue.GetValueOrDefault()&oldValue.HasValue==newValue.HasValue){
-					return;
-				}
-				_rowIndex = value;
+				// is stored as is, so null and 0 stay distinct.
+				_rowIndex = new IntRangeValidator(true,null,0,null,false).validate(value, TextResources.DecodeText("", 58003), this);
 			}
 		}
 
@@ -62,15 +54,8 @@
 				return _column;
 			}
 			set {
-				// Same bounds and equality rule as row, with its own message passed to the
-				// validator.
-				value = new IntRangeValidator(true,null,0,null,false).validate(value, TextResources.DecodeText("", 62229), this);
-				var newValue = value;
-				var oldValue = _column;
-				if (oldValue.GetValueOrDefault()==newValue.GetValueOrDefault()&oldValue.HasValue==newValue.HasValue){
-					return;
-				}
-				_column = value;
+				// Same bounds as row, with its own message passed to the validator.
+				_column = new IntRangeValidator(true,null,0,null,false).validate(value, TextResources.DecodeText("", 62229), this);
 			}
 		}
 
@@ -80,15 +65,8 @@
 				return _axes;
 			}
 			set {
-				// Passing the list already held does nothing; null becomes a new empty list, so
-				// Axes is never null after a set.
-				if (_axes!=null&&(object)_axes==(object)value){
-					return;
-				}
-				if (value==null){
-					value = new List<IAxis2>();
-				}
-				_axes = value;
+				// Null always becomes a new empty list, so Axes is never null after a set.
+				_axes = value ?? new List<IAxis2>();
 			}
 		}
 
@@ -116,14 +94,8 @@
 				return _legends;
 			}
 			set {
-				// Same rule as Axes: the same instance is ignored and null becomes an empty list.
-				if (_legends!=null&&(object)_legends==(object)value){
-					return;
-				}
-				if (value==null){
-					value = new List<LegendOption3>();
-				}
-				_legends = value;
+				// Same rule as Axes: null becomes a new empty list.
+				_legends = value ?? new List<LegendOption3>();
 			}
 		}
 
@@ -208,14 +180,8 @@
 				return _coordinateSystems;
 			}
 			set {
-				// Same rule as Axes: the same instance is ignored and null becomes an empty list.
-				if (_coordinateSystems!=null&&(object)_coordinateSystems==(object)value){
-					return;
-				}
-				if (value==null){
-					value = new List<ILayoutConfig>();
-				}
-				_coordinateSystems = value;
+				// Same rule as Axes: null becomes a new empty list.
+				_coordinateSystems = value ?? new List<ILayoutConfig>();
 			}
 		}
 
@@ -225,15 +191,8 @@
 				return _plugins;
 			}
 			set {
-				// Null always swaps in a new empty list, even when the current list is already
-				// empty. Any other value is stored unless it is the list already held.
-				if (value==null){
-					_plugins = new List<IPluginConfig>();
-					return;
-				}
-				if (_plugins==null||(object)_plugins!=(object)value){
-				_plugins = value;
-				}
+				// Same rule as Axes: null becomes a new empty list.
+				_plugins = value ?? new List<IPluginConfig>();
 			}
 		}
 
